The memo screen can only work out the bitmap file path of the page currently selected in the picker. A view that wants to check or delete another page's saved drawing, such as a "clear all memos" action, would have to select each page in turn. Any page's path should be available by its index.

Today `CurrentPageFilePath` does two things at once. It formats `Constants.MEMO_PAGE_FILENAME_FORMAT` with `this.SelectedPage.Index`, then joins that name onto the app data directory and the scenario's `StorageBaseUri` through `ResourceHelper.CombineUri`. The getter is the only place that knows how a page maps to a file. Code that wants another page's file has two poor choices. It can change `SelectedPage`, which fires `PropertyChanged` and probably makes the memo view reload its canvas. Or it can copy the format-and-combine logic, and then the two copies can drift apart.

I want to move the path building into a public method that takes a page index, and have `CurrentPageFilePath` call it with the selected page's index. I prefer this to a property holding every page's path. A single method keeps the getter's behaviour identical and adds no state. A caller that needs every page can loop from 0 up to `Constants.MAX_MEMO_PAGE_NUM`, the same bound the constructor uses to fill `PageList`.

The one new case is an index outside the picker's range. A path for page -1 or past the last page would point at a file the memo screen never writes, and it would quietly hide the caller's mistake. So the method throws `ArgumentOutOfRangeException` when `pageIndex < 0 || pageIndex >= Constants.MAX_MEMO_PAGE_NUM`. `System` is already imported, so no new using is needed. `CurrentPageFilePath` cannot hit that exception while `SelectedPage` is an entry of `PageList`, whose indices run from 0 to `MAX_MEMO_PAGE_NUM - 1`. The existing reads of `CurrentPageFilePath` for File.Exists, Delete, OpenRead and the FileStream get the same string as before.

Two examples. With page 0 selected, `CurrentPageFilePath` yields the same combined path as today, and `GetPageFilePath(0)` returns that same string. `GetPageFilePath(-1)`, and any index at or above `MAX_MEMO_PAGE_NUM`, throws instead of returning a path. A test should check three things: the current-page path equals the method's result for the selected index, every in-range index gives a distinct path, and both out-of-range bounds throw.

@@ -142,9 +142,7 @@
                 // Index is zero-based, so the picker's "Page :  1" puts index 0 in the file name.
                 // The path is built fresh on each get and no event announces it, so readers must
                 // read it again after SelectedPage changes.
-                string fileName = string.Format(Constants.MEMO_PAGE_FILENAME_FORMAT, this.SelectedPage.Index);
-                return ResourceHelper.CombineUri(GameResourceFileAttribute.Storage,
-                                                 FileSystem.Current.AppDataDirectory, this.entryModel.StorageBaseUri, fileName);
+                return GetPageFilePath(this.SelectedPage.Index);
             }
         }
 
@@ -172,5 +170,20 @@
             // 初期ページはページ０
             this.SelectedPage = this.PageList[0];
        }
+
+        /// <summary>
+        /// 指定ページ番号のビットマップ保存ファイルのパスを取得する
+        /// </summary>
+        /// <param name="pageIndex">ページ番号(0始まり)</param>
+        /// <returns>保存ファイルのパス</returns>
+        public string GetPageFilePath(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= Constants.MAX_MEMO_PAGE_NUM)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+
+            string fileName = string.Format(Constants.MEMO_PAGE_FILENAME_FORMAT, pageIndex);
+            return ResourceHelper.CombineUri(GameResourceFileAttribute.Storage,
+                                             FileSystem.Current.AppDataDirectory, this.entryModel.StorageBaseUri, fileName);
+        }
     }
 }
